Putting new text into a flow document throws away much of its look. Line spacing, margins, indents and highlights are lost, along with most typography settings, and so is anything the text only inherited from the document. Text inside lists, tables and sections is never seen, so a document made of those falls back to default formatting or takes the format of a later paragraph.

New text should look like the first text of the document, wherever that text stands. Walking a document's text should reach nested paragraphs, and copying one run's format to another should carry highlight and typography too.

FormatText is meant to swap the words of a document and keep its appearance. What it keeps today is narrow: the properties CopyFormatting assigns, plus one alignment. Everything else a paragraph or run can carry falls back to whatever a fresh Paragraph or Run has. RVText builds its document through FormatText, so every such loss lands directly in the text an operator has styled.

The first cause is the walk. GetRunsAndParagraphs filters document.Blocks with OfType<Paragraph>, so a List, Table or Section is dropped together with every paragraph inside it. If a document consists only of a list, no run is found and the new runs get no formatting at all. If a list comes first and a plain paragraph follows, the plain paragraph's run supplies the format, although it is not the first text a reader sees.

The second cause is timing. The comment in FormatText says the format is read before Blocks.Clear, but only a reference to the Run is taken there. Its properties are read later, inside the loop, by CopyFormatting. By then the run has left the document and no longer inherits from it. A font size set on the FlowDocument itself is therefore gone at the moment it is read, and the default is written onto the new run as a local value, which then overrides the document's own setting.

The third cause is coverage. CopyFormatting handles the font properties, foreground, decorations, baseline alignment and a single typography setting, Variants. A highlight, small capitals, old-style numerals or a stylistic set does not survive. On the paragraph side only TextAlignment is assigned, so line height, margin, padding, indent, borders and reading direction disappear.

Take a FlowDocument with FontSize 60 holding one paragraph with LineHeight 50, whose run sets no size of its own. Calling FormatText with "A\r\nB" gives two paragraphs today. Each run receives the default font size, because the source run is already detached, and neither paragraph has the line height of 50. With the values read up front, both runs get 60 and both paragraphs get 50.

Take next a document that starts with a list whose first item is bold at size 40, followed by an ordinary paragraph at size 20. Today the first run found is the one at 20, and the new text comes out in that format. UpdateFontWithDocumentInitialFont uses the same search, so the font object also gets 20. Once the walk enters the list, both use the bold run at 40.

For the walk I keep GetRunsAndParagraphs as it is in shape and only change where its paragraphs come from. A recursive GetParagraphs yields paragraphs in document order, and GetChildBlocks says what a container holds: a section's blocks, the blocks of each list item, and the blocks of each cell, row by row. A block of any other kind gives an empty sequence. The contract of each paragraph followed by its runs holds, and a document made only of top-level paragraphs yields the same elements in the same order as before.

For the formatting I prefer reading values into a dictionary over keeping a Run as the carrier. Moving the Clear call to the end would also keep inheritance alive, but it would mean building new paragraphs beside the old ones and then removing only the old. Copying into a spare Run before clearing would work for runs but needs a second mechanism for paragraphs. ReadFormatting takes any TextElement and a list of dependency properties, and ApplyFormatting takes any TextElement and the dictionary of values, so runs and paragraphs share one path.

The property lists also replace a growing column of assignments. RunFormatProperties contains everything CopyFormatting assigns now, and adds Background and the remaining typography properties. ParagraphFormatProperties holds the layout of a paragraph. Reading direction belongs to that second list alone: copying it run by run could force a direction on foreign text that should follow its paragraph.

ApplyFormatting sets every value locally, even one that equals the default. Skipping equal values looks tidier, but a run is often formatted before it is placed in a document. A skipped size would then be replaced by whatever the new surroundings pass down. CopyFormatting already writes its values unconditionally, and I keep that guarantee. The price is more local values on each run, which I accept for predictable results.

CopyFormatting is also called outside this class, by the Bible text code and the presentation document code. Those callers keep the same signature, but their target runs now take on the source's highlight and typography. A source without a highlight clears one on the target, just as it already does for the other copied properties. That is what copying a format should mean. Callers that walk a document will now also meet paragraphs from lists, tables and sections, and it still has to be checked that none of them probably relies on those being absent.

Some fallbacks need care. With no run anywhere, the new runs still get no formatting of their own, though they now sit in paragraphs with the right layout. With no paragraph at all, for example an empty document, the alignment still comes from the first block or else from the document. When a paragraph does exist its own alignment wins, which differs from today only where the first block is not that paragraph. A list's bullets and a table's grid are not rebuilt: the result is still one plain paragraph per line.

Two limits remain on purpose. Properties that do not inherit, such as Background, are read from the run itself, so a highlight placed on a surrounding span is not carried. The first paragraph decides the layout and the first run decides the characters, even when the first paragraph is empty and the run sits in a later one. That matches the present split between the first block's alignment and the first run's font.

Tests have to run on an STA thread. They should pin down the inherited FontSize of 60 and the LineHeight of 50 across both new paragraphs, and the list-first document yielding bold 40 in the text as well as in the font object. A table with two rows of two cells should be walked in reading order, and a section containing a list should be entered at both levels. A copy between two runs should carry Background and Capitals, and an empty document with centred alignment should still produce a centred paragraph.

@@ -2,8 +2,9 @@
  * Static helpers for paths and folders, aspect-fit sizes, UI-thread dispatch, flow-document text
  * and formatting, image loading and render engine inputs. FormatText and
  * UpdateFontWithDocumentInitialFont both take their formatting from the first run found by
- * GetRunsAndParagraphs. That method walks top-level paragraphs and their nested spans in document
- * order. The two input-device properties expand each engine input into its modes.
+ * GetRunsAndParagraphs. That method walks all paragraphs, also those inside lists, tables and
+ * sections, and their nested spans in document order. FormatText also keeps the layout of the
+ * first paragraph. The two input-device properties expand each engine input into its modes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,85 @@
     /// </summary>
     public static partial class RVBOHelper
     {
+        /// <summary>
+        /// The properties that make up the look of a run. Reading direction is left to the
+        /// paragraph.
+        /// </summary>
+        private static readonly DependencyProperty[] RunFormatProperties =
+        {
+            TextElement.FontFamilyProperty,
+            TextElement.FontSizeProperty,
+            TextElement.FontWeightProperty,
+            TextElement.FontStyleProperty,
+            TextElement.FontStretchProperty,
+            TextElement.ForegroundProperty,
+            TextElement.BackgroundProperty,
+            Inline.TextDecorationsProperty,
+            Inline.BaselineAlignmentProperty,
+            Typography.VariantsProperty,
+            Typography.CapitalsProperty,
+            Typography.CapitalSpacingProperty,
+            Typography.CaseSensitiveFormsProperty,
+            Typography.KerningProperty,
+            Typography.StandardLigaturesProperty,
+            Typography.ContextualLigaturesProperty,
+            Typography.DiscretionaryLigaturesProperty,
+            Typography.HistoricalLigaturesProperty,
+            Typography.HistoricalFormsProperty,
+            Typography.AnnotationAlternatesProperty,
+            Typography.ContextualAlternatesProperty,
+            Typography.StylisticAlternatesProperty,
+            Typography.StandardSwashesProperty,
+            Typography.ContextualSwashesProperty,
+            Typography.FractionProperty,
+            Typography.SlashedZeroProperty,
+            Typography.NumeralStyleProperty,
+            Typography.NumeralAlignmentProperty,
+            Typography.MathematicalGreekProperty,
+            Typography.EastAsianExpertFormsProperty,
+            Typography.EastAsianWidthsProperty,
+            Typography.EastAsianLanguageProperty,
+            Typography.StylisticSet1Property,
+            Typography.StylisticSet2Property,
+            Typography.StylisticSet3Property,
+            Typography.StylisticSet4Property,
+            Typography.StylisticSet5Property,
+            Typography.StylisticSet6Property,
+            Typography.StylisticSet7Property,
+            Typography.StylisticSet8Property,
+            Typography.StylisticSet9Property,
+            Typography.StylisticSet10Property,
+            Typography.StylisticSet11Property,
+            Typography.StylisticSet12Property,
+            Typography.StylisticSet13Property,
+            Typography.StylisticSet14Property,
+            Typography.StylisticSet15Property,
+            Typography.StylisticSet16Property,
+            Typography.StylisticSet17Property,
+            Typography.StylisticSet18Property,
+            Typography.StylisticSet19Property,
+            Typography.StylisticSet20Property
+        };
+
+        /// <summary>
+        /// The properties that make up the layout of a paragraph.
+        /// </summary>
+        private static readonly DependencyProperty[] ParagraphFormatProperties =
+        {
+            Block.TextAlignmentProperty,
+            Block.FlowDirectionProperty,
+            Block.LineHeightProperty,
+            Block.LineStackingStrategyProperty,
+            Block.IsHyphenationEnabledProperty,
+            Block.MarginProperty,
+            Block.PaddingProperty,
+            Block.BorderThicknessProperty,
+            Block.BorderBrushProperty,
+            Paragraph.TextIndentProperty,
+            Paragraph.TextDecorationsProperty,
+            TextElement.BackgroundProperty
+        };
+
         public static string GetNameFromPath(string path)
         {
             // Drops both the folder and the extension, so "C:\a\Song.pro" gives "Song".
@@ -134,13 +214,14 @@
         }
 
         /// <summary>
-        /// Every paragraph followed by its runs, in document order.
+        /// Every paragraph followed by its runs, in document order, including the paragraphs
+        /// inside lists, tables and sections.
         /// </summary>
         public static IEnumerable<TextElement> GetRunsAndParagraphs(FlowDocument document)
         {
-            // Only top-level paragraphs are visited. Lists, tables and sections are skipped along
-            // with the paragraphs inside them.
-            foreach (Paragraph paragraph in document.Blocks.OfType<Paragraph>())
+            // The lists, tables and sections themselves are not returned, only the paragraphs
+            // they hold.
+            foreach (Paragraph paragraph in GetParagraphs(document.Blocks))
             {
                 yield return paragraph;
                 foreach (Run run in GetRuns(paragraph.Inlines))
@@ -148,6 +229,41 @@
                     yield return run;
                 }
             }
+        }
+
+        private static IEnumerable<Paragraph> GetParagraphs(IEnumerable<Block> blocks)
+        {
+            foreach (Block block in blocks)
+            {
+                // Containers can hold further containers, so they are entered depth-first.
+                if (block is Paragraph)
+                    yield return (Paragraph)block;
+                else
+                    foreach (Paragraph paragraph in GetParagraphs(GetChildBlocks(block)))
+                        yield return paragraph;
+            }
+        }
+
+        private static IEnumerable<Block> GetChildBlocks(Block block)
+        {
+            if (block is Section)
+            {
+                return ((Section)block).Blocks;
+            }
+            if (block is List)
+            {
+                return ((List)block).ListItems.SelectMany(item => item.Blocks);
+            }
+            if (block is Table)
+            {
+                // Row by row, and cell by cell within a row.
+                return ((Table)block).RowGroups
+                    .SelectMany(rowGroup => rowGroup.Rows)
+                    .SelectMany(row => row.Cells)
+                    .SelectMany(cell => cell.Blocks);
+            }
+            // Other blocks, such as a hosted control, hold no text.
+            return Enumerable.Empty<Block>();
         }
 
         private static IEnumerable<Run> GetRuns(InlineCollection inlines)
@@ -164,31 +280,46 @@
             }
         }
 
+        /// <summary>
+        /// Gives the target the font, colors, decorations and typography of the source.
+        /// </summary>
         public static void CopyFormatting(Run source, Run target)
         {
-            // Only these properties and the typography variant are copied. Other typography
-            // settings keep their defaults.
-            target.FontFamily = source.FontFamily;
-            target.FontSize = source.FontSize;
-            target.FontWeight = source.FontWeight;
-            target.FontStyle = source.FontStyle;
-            target.FontStretch = source.FontStretch;
-            target.Foreground = source.Foreground;
-            target.TextDecorations = source.TextDecorations;
-            target.BaselineAlignment = source.BaselineAlignment;
-            target.Typography.Variants = source.Typography.Variants;
-        }
-
-        /// <summary>
-        /// Puts the text (one paragraph a line) into the document in the format of its first run.
+            ApplyFormatting(target, ReadFormatting(source, RunFormatProperties));
+        }
+
+        private static Dictionary<DependencyProperty, object> ReadFormatting(TextElement source, DependencyProperty[] properties)
+        {
+            // GetValue gives the effective value, so what the source inherits from its
+            // surroundings is included as long as it is still in its document.
+            return properties.ToDictionary(property => property, property => source.GetValue(property));
+        }
+
+        private static void ApplyFormatting(TextElement target, Dictionary<DependencyProperty, object> format)
+        {
+            // Every value is set, even a default one. Otherwise a target that is placed in a
+            // document later would inherit that document's value instead.
+            foreach (KeyValuePair<DependencyProperty, object> entry in format)
+            {
+                target.SetValue(entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text (one paragraph a line) into the document in the format of its first run
+        /// and with the layout of its first paragraph. Lists, tables and sections are replaced by
+        /// plain paragraphs.
         /// </summary>
         public static FlowDocument FormatText(string text, FlowDocument document)
         {
-            // The format and alignment are read before Blocks.Clear, which removes the runs they
-            // come from.
-            Run format = GetRunsAndParagraphs(document).OfType<Run>().FirstOrDefault();
-            // Uses the first block's alignment, or the document's own alignment when the document
-            // is empty.
+            // All values are read before Blocks.Clear. A run or paragraph that has left the
+            // document no longer inherits what is set on the document.
+            Run firstRun = GetRunsAndParagraphs(document).OfType<Run>().FirstOrDefault();
+            Paragraph firstParagraph = GetParagraphs(document.Blocks).FirstOrDefault();
+            Dictionary<DependencyProperty, object> runFormat = firstRun != null ? ReadFormatting(firstRun, RunFormatProperties) : null;
+            Dictionary<DependencyProperty, object> paragraphFormat = firstParagraph != null ? ReadFormatting(firstParagraph, ParagraphFormatProperties) : null;
+            // Only needed when there is no paragraph: the first block's alignment, or the
+            // document's own alignment when the document is empty.
             TextAlignment alignment = document.Blocks.FirstBlock != null ? document.Blocks.FirstBlock.TextAlignment : document.TextAlignment;
             document.Blocks.Clear();
             // Null text gives one empty paragraph. "a\r\nb" gives two paragraphs, and "a\n" gives
@@ -197,19 +328,28 @@
             {
                 Run run = new Run(line);
                 // When the document had no run, the new runs keep default formatting.
-                if (format != null)
+                if (runFormat != null)
                 {
-                    CopyFormatting(format, run);
+                    ApplyFormatting(run, runFormat);
                 }
                 Paragraph paragraph = new Paragraph(run);
-                paragraph.TextAlignment = alignment;
+                // The paragraph format includes the alignment.
+                if (paragraphFormat != null)
+                {
+                    ApplyFormatting(paragraph, paragraphFormat);
+                }
+                else
+                {
+                    paragraph.TextAlignment = alignment;
+                }
                 document.Blocks.Add(paragraph);
             }
             return document;
         }
 
         /// <summary>
-        /// Sets the font from the first run of the document.
+        /// Sets the font from the first run of the document, which may stand inside a list, table
+        /// or section.
         /// </summary>
         public static void UpdateFontWithDocumentInitialFont(RVFont font, FlowDocument document)
         {
